Taxpayers who die in the year being processed before their birthday are treated as having reached the qualifying age. For TP1029_SA the two page conditions disagree: one checks whether the birthday came before the death, the other looks at TPAge alone. TP752_PC also looks at TPAge alone. A page meant for people who reached 70 or 60 can therefore be offered on the return of someone who never did. Both pages should respect the date of death wherever the taxpayer's age is tested. The spouse's age test and all other years should work as they do today.

Three scripts here open a page on the taxpayer's age, and they do not agree about what that age means in the year of death. TT_WS_ashPageFunctionField2_Script is careful: it compares the year of DeceasedDate with YOR, and when they match it asks whether the birthday arrived before the death. TT_WS_IncludeTP1029_SA_Script and TT_WS_ashPageFunctionField8_Script only compare TPAge with a fixed number.

The careful version tells me how TPAge behaves. It accepts an age above 70 at once but demands a birthday test at exactly 70, which only makes sense if TPAge is probably the age the person has, or would have had, at the end of the year. Someone who dies in March with a November birthday then carries an age never actually reached. A plain comparison cannot detect that.

The disagreement matters most for TP1029_SA, because two scripts call IncludePage for that same page name. One can pass a false condition while the other passes a true one for the same person. Which call prevails inside IncludePage is something I would have to check, but I do not want the outcome to hang on it. The taxpayer side of both conditions should give one answer.

Take a taxpayer with TPAge 70, birth month 11, death month 3, death in the processed year, and SPAge 0. Today IncludeTP1029_SA computes 70 > 69 and hands IncludePage a true condition. ashPageFunctionField2 finds month 11 neither below nor equal to 3, so its condition is false. With the shared rule, both scripts pass false for TP1029_SA, which matches the fact that the seventieth birthday never came.

TP752_PC has the same gap at a different age. With TPAge 60, birth month 9 and death month 4 in the processed year, the present test 60 > 59 is true. Under the new rule the age equals the threshold, the months differ, and 9 is not below 4, so the condition is false. If the birth month is 2 instead, the birthday precedes the death and the condition stays true, as it is now.

The logic I need already exists in ashPageFunctionField2, but it is tied to 70 and spread over several nested flags. I considered copying it into the other two scripts. That would leave three versions of a date comparison to keep in step, and drifting apart is exactly the trouble here. I prefer one private method, TPReachedAge, that takes the age as an argument and is used by all three scripts.

Another idea is to let IncludeTP1029_SA read the result that ashPageFunctionField2 assigns. I reject that because the assigned value is what IncludePage returns, not the raw age condition, and the two may differ. It would also make one field depend on another having been calculated first, and it would do nothing for TP752_PC, which needs 60 rather than 70.

The rule for the established script must not move at all. Outside the year of death it tests TPAge above 69, so TPReachedAge compares with age - 1, which is 69 for 70 and 59 for 60. I keep that form rather than writing "at least age", since the two would differ if TPAge ever held a fraction. Inside the year of death, an age above the threshold passes, one below fails, and only equality goes on to the birthday.

The birthday comparison keeps its present sources: MOD from the TT_WS sheet for the month of death, MOB for the month of birth, and the days taken from DateofB and DeceasedDate. Different months settle the question alone. Equal months fall through to the day, where a birthday on the day of death counts as reached. So birth day 20 against death day 18 fails, while 18 against 18 passes. That boundary is today's, and I see no reason to alter it.

The spouse test in IncludeTP1029_SA deserves a deliberate decision. DeceasedDate is compared alongside TPAge, MOB and DateofB, so I take it to describe the taxpayer, and it says nothing about the spouse. SPAge therefore keeps its plain test above 69. A deceased taxpayer who missed the birthday but has a spouse of 72 still gets a true condition from that script, while ashPageFunctionField2 still ignores the spouse.

When nobody has died, I expect the year of DeceasedDate not to equal YOR, so the plain comparison applies and all three scripts behave as they do now. A death in some other year takes the same route. An age well past the threshold is equally unaffected: 71 in the year of death passes for TP1029_SA regardless of months. Only a TPAge exactly equal to 70 or 60, in the year of death and before the birthday, gives a different condition.

One point needs checking beyond these scripts. IncludeTP1029_SA and ashPageFunctionField8 will now read DeceasedDate, YOR, MOD, MOB and possibly DateofB. If the calculation engine keeps a declared list of inputs per field, those two fields need the extra entries to be recalculated when a date of death is entered. If it tracks reads as they happen, nothing more is required. TPReachedAge reads both months whatever the age, as the existing script does, so ashPageFunctionField2 still reads both in that year.

The public script names and assigned field names stay as they are. Other worksheets fetch TT_WS values by name, for instance PAProportion and condRC381, so names on this sheet are not something to disturb. TPReachedAge is private and assigns nothing, which makes it different from the scripts around it, and the summary at the top of the file has to admit that exception. The remarks about the two TP1029_SA rules also need rewording, because the difference that remains is the spouse, not the taxpayer.

Tests should pin the threshold on each side for both ages. In the year of death I would cover one year below, exactly equal and one above, and for the equal case an earlier month, a later month, and the same month with the birth day before, on and after the death day. Outside that year, 69 and 70 and likewise 59 and 60 should split as today. A final case should hold the taxpayer false while SPAge is 70, to show that IncludeTP1029_SA still passes a true condition.

@@ -7,6 +7,8 @@
  * returns, not the raw condition, is then written with Assign under the current multiple, mostly
  * to the TT_WS sheet. The methods keep no fields and share no state; they interact only through
  * values held by Context, and many of them also require the Province system value to equal 13.
+ * The one exception is the private helper TPReachedAge, which only answers the taxpayer age
+ * question for the scripts whose pages open at a given age; it includes and assigns nothing.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -16,6 +18,34 @@
 {
     internal sealed partial class TT_WS
     {
+        // Tells whether the taxpayer reached the given whole age. In the year of death a TPAge
+        // equal to that age counts only when the birthday fell on or before the day of death; in
+        // any other year TPAge alone decides.
+        private static bool TPReachedAge(TaxElements.CurrentContextCS Context, decimal age)
+        {
+            decimal deceased = Context.GetSystemValue("DeceasedDate");
+            decimal tpAge = Context.GetSystemValue("TPAge");
+            decimal deathYear = Context.Year(deceased);
+            decimal yor = Context.GetSystemValue("YOR");
+            if (deathYear != yor)
+            {
+                return tpAge > age - 1;
+            }
+
+            decimal deathMonth = Context.GetValue("TT_WS", "MOD");
+            decimal birthMonth = Context.GetSystemValue("MOB");
+            if (tpAge != age)
+            {
+                return tpAge > age;
+            }
+            if (birthMonth != deathMonth)
+            {
+                return birthMonth < deathMonth;
+            }
+            // Same month: birth day 20 and death day 18 gives false, 18 and 18 gives true.
+            return (decimal)Context.Day(Context.GetSystemValue("DateofB")) <= (decimal)Context.Day(deceased);
+        }
+
         //this is a conditional flex
         public static void TT_WS_T2124_156_Script(TaxElements.CurrentContextCS Context)
         {
@@ -150,15 +180,16 @@
         //this is a conditional flex
         public static void TT_WS_IncludeTP1029_SA_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetSystemValue("TPAge");
-            // The test is strictly greater than 69, so a whole age of 70 or more qualifies and 69
-            // does not; either the TPAge or the SPAge value is enough.
-            bool a0 = d0 > 69;
+            // Either person is enough. The taxpayer must have reached 70, before death when the
+            // death falls in the year being processed.
+            bool a0 = TPReachedAge(Context, 70);
+            // SPAge is tested alone and strictly above 69, because DeceasedDate is not the
+            // spouse's.
             decimal d1 = Context.GetSystemValue("SPAge");
             bool a1 = d1 > 69;
             bool b = a0 | a1;
-            // TT_WS_ashPageFunctionField2_Script also calls IncludePage for TP1029_SA, with a
-            // different age rule, and assigns to its own field.
+            // TT_WS_ashPageFunctionField2_Script also calls IncludePage for TP1029_SA, with the
+            // same taxpayer rule but no SPAge test, and assigns to its own field.
             bool hide = Context.IncludePage(b, "TP1029_SA");
 
             Context.Assign("TT_WS", "IncludeTP1029_SA", Context.CurrentMultiple(), hide);
@@ -167,72 +198,9 @@
         //this is a conditional flex
         public static void TT_WS_ashPageFunctionField2_Script(TaxElements.CurrentContextCS Context)
         {
-            // v1 is the year of the DeceasedDate value, compared with YOR to tell whether the
-            // death falls in the year being processed.
-            decimal d0 = Context.GetSystemValue("DeceasedDate");
-            decimal d1 = Context.GetSystemValue("TPAge");     // &#35;&#35;TPAge
-            decimal v1 = Context.Year(d0);
-            decimal v2 = Context.GetSystemValue("YOR");          // &#35;&#35;YOR
-            decimal _mon = 0.0M; // Output variable
-            decimal _mon_2 = 0.0M; // Output variable
-            bool _calcVar2 = false; // Temporary variable for method IncludePage
-            bool _mon_1  = false; // Output variable
-            bool _calcVar = false; // Output variable
-
-
-            // aa5 picks the rule: outside that year the plain age test at the end applies, inside
-            // it the birthday logic below decides.
-            bool aa5 = v1 == v2;
-            bool Bool_Output_1 = false; // Temporary variable for method IncludePage
-
-            bool Bool_Output_4;
-            if (aa5)
-            {
-                // In the year of death an age of exactly 70 needs the birthday test below. An age
-                // of 71 or more in that year already qualifies.
-                bool aa6 = d1 == 70;
-                _mon = Context.GetValue("TT_WS", "MOD");         // &#35;&#35;MOD
-                _mon_2 = Context.GetSystemValue("MOB");          // &#35;&#35;MOB
-                // A birth month earlier than the MOD month means the birthday came before death,
-                // so _calcVar2 is true without looking at days.
-                bool aa9 = _mon_2 < _mon;
-                if (aa9)
-                {
-                    _calcVar2 = true;
-                }
-                else
-                {
-                    bool aa10 = _mon_2 == _mon;
-                    if (aa10)
-                    {
-                        // Reached only when birth and death months match; the birthday counts as
-                        // passed when its day is on or before the day of death. For example birth
-                        // day 20 and death day 18 gives false, so an age of exactly 70 does not
-                        // qualify.
-                        _mon_1 = (decimal)Context.Day(Context.GetSystemValue("DateofB")) <= (decimal)Context.Day(d0);
-                    }
-                    else
-                    {
-                        // Birth month later than the death month: the birthday had not arrived, so
-                        // the flag stays false.
-                        _calcVar = false;
-                    }
-                    _calcVar2 = aa10 ? _mon_1 : _calcVar;
-                }
-                bool aa8 = aa9 ? _calcVar2 : _calcVar2;
-                bool aa7 = aa8;
-
-                // Example in the year of death: age 71 passes at once, age 70 passes only if the
-                // birthday test held, and age 69 never passes.
-                Bool_Output_4 = d1 > 70 || (aa6 && aa7);
-            }
-            else
-            {
-                Bool_Output_4 = false;
-            }
-            // Outside the year of death the rule is age above 69, tested on TPAge alone, without
-            // the SPAge check the other TP1029_SA method adds.
-            Bool_Output_1 = aa5 ? Bool_Output_4 : d1 > 69;
+            // Only the taxpayer is tested here, without the SPAge check the other TP1029_SA
+            // method adds.
+            bool Bool_Output_1 = TPReachedAge(Context, 70);
             bool Bool_Output_3 = Context.IncludePage(Bool_Output_1, "TP1029_SA"); // Page name or Page Tax Name
 
             Context.Assign("TT_WS", "ashPageFunctionField2", Context.CurrentMultiple(), Bool_Output_3);
@@ -426,10 +394,9 @@
         //this is a conditional flex
         public static void TT_WS_ashPageFunctionField8_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d1 = Context.GetSystemValue("TPAge");
-            // Strictly greater than 59, so a whole age of 60 or more makes the TP752_PC condition
-            // true.
-            bool a = d1 > 59;
+            // A taxpayer who reached 60 makes the TP752_PC condition true; in the year of death
+            // the birthday must have come on or before the day of death.
+            bool a = TPReachedAge(Context, 60);
 
             bool include = Context.IncludePage(a, "TP752_PC");
 
